getConversion gives a non-zero offset when the old and new units are the same. Asking for dBmV to dBmV returns -60 and dBuV to dBuV returns 60, although nothing needs converting; dBm to dBm correctly returns 0. A caller that applies the result moves a level or threshold by 60 dB without any unit change. The offset should be 0 whenever both units match, and also 0 when the target is not one of the three known units, as already happens for an unknown source. Offsets between two different known units must keep their present values and signs.

getConversion takes an old unit, a new unit and a device impedance, and hands back an offset rather than a converted level. The switch on oldType treats its three cases unevenly. The dBm case tests for dBmV and then for dBuV, and leaves the offset at 0.0 for anything else. The dBmV and dBuV cases test only for dBm and let a bare else cover every other target.

That bare else is the cause of the problem. In the dBmV case it is meant for dBuV, yet dBmV itself lands there too, and the method subtracts MEASURE_DBUV from an offset of 0.0. In the dBuV case it is meant for dBmV, yet dBuV itself lands there and the method adds MEASURE_DBUV. A request that should be a no-op comes back as a 60 dB shift, negative in one case and positive in the other.

With values: dBmV to dBmV at 75 ohm skips the dBm test, takes the else and returns -60. The signs in the other branches show that an offset is meant to be subtracted, since dBmV to dBm yields plus the impedance constant. A threshold of 10 dBmV therefore becomes 10 - (-60), which is 70, still labelled dBmV. Likewise dBuV to dBuV returns 60, and 70 dBuV turns into 10.

This can matter in practice. The settings form calls getConversion with the previously selected unit and the unit held in a radio button's Tag, so nothing in the arguments themselves rules out a matching pair. Whether the form already filters out a repeated selection still has to be checked, but the method should be right on its own either way. The automatic inspection results view asks only for dBm to dBuV, which is a pair that must not move.

The smallest repair is to turn each bare else into an explicit test for the remaining unit. That would work, but it leaves six hand-written pair formulas with their signs spread over three cases, and that layout is how the gap came about. An early return for equal units is shorter still, but it leaves the else branches claiming an unknown target as the other voltage unit.

I prefer to describe each unit once, by the number it shows for a signal of 0 dBmV. In dBm that is minus the impedance constant, in dBmV it is 0, and in dBuV it is MEASURE_DBUV. The offset for any pair is then the old unit's number minus the new unit's number. When the units match, the same number is taken from itself and the answer is 0 by construction, so there is no special case to forget.

The different-unit pairs come out as before. At 75 ohm, dBm to dBuV is -48.75 - 60, which is -108.75, the same figure the present comment gives. At 50 ohm, dBuV to dBm is 60 - (-47), which is 107, also as documented today. dBm to dBmV stays at minus the constant, dBmV to dBm at plus the constant, dBmV to dBuV at -60 and dBuV to dBmV at 60. With the new arithmetic, dBmV to dBmV is 0 - 0, and the 10 dBmV threshold stays at 10.

Units outside the three known values need a decision. Today an unknown oldType returns 0, and so does an unknown target when the source is dBm, while the other two sources answer with 60 in one direction or the other. I let the private helper report whether it knows the unit, and getConversion computes a difference only when both are known; otherwise the offset keeps its initial 0.0. That extends the existing rule for an unknown source to the target. Such a value is probably never passed, so I don't want to bring in an exception for it.

An impedance the method does not handle leaves ohm at 0, as the comment above that switch says. Under the new arithmetic dBm then sits at the same number as dBmV, so the impedance term drops out exactly as it does now, and dBm to dBuV gives -60 both before and after. I leave that behaviour alone, since it is a separate question from matching units. The helper receives ohm as an argument, so the impedance choice stays where it is.

The fields are mutable statics, so the helper has to read MEASURE_DBUV at the time of the call instead of holding a copy. It does, and getConversion passes in the ohm it has just picked. If someone assigns a different MEASURE_DBUV, offsets between different units follow it as they do today, and the matching pairs remain 0 whatever finite value it holds.

The comments need care as well. The summary says the method converts a level, which it does not, and nothing in its documentation states the sign. I want the summary to call it an offset and a returns entry to say that the level minus the offset is the level in the new unit, with 0 for matching or unknown units. The remark about an unknown oldType has to widen to either unit, and the header should mention the matching case. The signature stays public and unchanged, so callers compile as they are.

A test should pin the full three-by-three table at both impedances: three zeros on the diagonal and the six existing offsets elsewhere. It is also worth checking that a level minus the offset agrees with the single-purpose converters, for instance that 0 dBm at 50 ohm gives 107 dBuV through getConversion and through convertDbm2Dbuv alike. One more case with a cast, out-of-range unit as the target should expect 0 from every source, which fixes the rule for unknown units in both positions.

@@ -2,7 +2,8 @@
  * Converts RF signal levels among dBm, dBmV and dBuV. The device impedance picks the dBm-to-dBmV
  * constant: 47 for 50 ohm and 48.75 for 75 ohm. A fixed 60 separates dBmV from dBuV. The
  * single-step converters work through dBmV, and the dBuV/dBm pair chains two of them.
- * getConversion returns only an offset for a unit pair and impedance, never a converted level. All
+ * getConversion returns only an offset for a unit pair and impedance, never a converted level.
+ * Subtracting the offset converts a level, and it is 0 when both units are the same. All
  * methods read the shared public static fields.
  */
 namespace Solvelix.Products.VelnoTra.Settings
@@ -20,14 +21,18 @@
         /// </summary>
         public static double MEASURE_DBUV = 60;
         /// <summary>
-        /// Converts level from one measurement unit to another
+        /// Gets the offset between two measurement units. It does not convert a level itself.
         /// </summary>
         /// <param name="oldType"> type of measurement unit (ie dBm)</param>
         /// <param name="newType">new type of measurement unit to convert to (ie dBmV)</param>
         /// <param name="deviceOhm">resistance of the device</param>
+        /// <returns>
+        /// offset to subtract from a level in oldType to get the level in newType; 0 if both units
+        /// are the same or either one is unknown
+        /// </returns>
         public static double getConversion(Types.LevelMeasurementUnits oldType, Types.LevelMeasurementUnits newType, Types.DeviceOhm deviceOhm)
         {
-            // An oldType outside the three handled cases returns 0.
+            // Stays 0 if oldType or newType is outside the three handled units.
             double offset = 0.0;
             double ohm = 0.0;
             
@@ -43,42 +48,14 @@
                     break;
             }
         
-            switch (oldType)
-            {
-                case Types.LevelMeasurementUnits.dBm:
-                    // convert to dBmV or dBuV
-                    if (newType == Types.LevelMeasurementUnits.dBmV)
-                    {
-                        ohm *= -1;
-                        offset = ohm;
-                    }
-                    else if (newType == Types.LevelMeasurementUnits.dBuV)
-                    {
-                        // At 75 ohm the offset is -48.75 - 60 = -108.75.
-                        ohm *= -1;
-                        offset = ohm - MEASURE_DBUV;
-                    }
-                    break;
-                case Types.LevelMeasurementUnits.dBmV:
-                    // convert to dBm or dBuV
-                    if (newType == Types.LevelMeasurementUnits.dBm)
-                        offset = ohm;
-                    else
-                        offset -= MEASURE_DBUV;
-                    break;
-                case Types.LevelMeasurementUnits.dBuV:
-                    // convert to dBm or dBmV
-                    if (newType == Types.LevelMeasurementUnits.dBm)
-                    {
-                        // For dBuV to dBm at 50 ohm, the offset is 60 + 47 = 107. Any other target
-                        // gets +60.
-                        offset += MEASURE_DBUV;
-                        offset += ohm;
-                    }
-                    else
-                        offset += MEASURE_DBUV;
-                    break;
-                    }
+            // Both units are compared at the same signal, so equal units always give 0. For dBm to
+            // dBuV at 75 ohm the offset is -48.75 - 60 = -108.75, and for dBuV to dBm at 50 ohm it
+            // is 60 + 47 = 107.
+            double oldLevel;
+            double newLevel;
+            if (getLevelAtZeroDbmv(oldType, ohm, out oldLevel) && getLevelAtZeroDbmv(newType, ohm, out newLevel))
+                offset = oldLevel - newLevel;
+
             return offset;
         }
 
@@ -141,5 +118,29 @@
             // At 50 ohm, 0 dBm goes to 47 dBmV and then to 107 dBuV.
             return convertDbmv2Dbuv(convertDbm2Dbmv(deviceOhm, dbmValue));
         }
+
+        /// <summary>
+        /// Gets the number that a unit shows for a signal of 0 dBmV. Returns false if the unit is
+        /// unknown.
+        /// </summary>
+        private static bool getLevelAtZeroDbmv(Types.LevelMeasurementUnits unit, double ohm, out double level)
+        {
+            switch (unit)
+            {
+                case Types.LevelMeasurementUnits.dBm:
+                    // At 50 ohm, 0 dBmV is -47 dBm.
+                    level = -ohm;
+                    return true;
+                case Types.LevelMeasurementUnits.dBmV:
+                    level = 0.0;
+                    return true;
+                case Types.LevelMeasurementUnits.dBuV:
+                    level = MEASURE_DBUV;
+                    return true;
+                default:
+                    level = 0.0;
+                    return false;
+            }
+        }
         }
 }
